The item form tests share one add-on, and its settings outlive each test. Today the labor test and the item-group prompt test put settings back only if every earlier step succeeds, and the labor test never puts BOY_21 back. One failing step can therefore leave labor type, group 110 or an open window behind and break unrelated tests. The prompt test can also hang forever if no prompt ever stays open. Each test should leave windows closed and the item type, flags and group at their usual values, pass or fail, and the prompt test should fail clearly instead of hanging.

The tests drive one add-on through `_addon`, and the header comment says that Configure settings stay in place for later tests. Cleanup is therefore part of each test's job, yet it is written as ordinary statements in the test bodies. The labor test closes window 150 and selects BOY_12 I again only after `show 150` has returned. The prompt test selects BOY_102 -1 only after its last `forms` call. If an earlier step throws, none of that runs.

Take the labor test with a failure in `show 150`. It has already configured BOY_12 L, BOY_21 Y and BOY_24 Y. Under the present lines the exception skips both the close and the reset, so the next test starts with labor type, both flags on and a window 150 still open. With the cleanup moved out of the body, the same failure ends with the window closed and the three settings at I, N and N. Whatever fails next then fails for a reason of its own.

There is a gap even when everything passes. The labor test configures both flags to Y but sets back only BOY_24, so BOY_21 stays Y for whichever test follows. I restore it to N beside BOY_24. N is probably the resting value the other tests assume, since it is what its sibling flag goes back to, but I still want to check that no test elsewhere leans on the leftover Y.

The place for this is `Dispose`. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or threw. A try/finally in each body would also work, but it would indent every test one level deeper and repeat the same closing steps. It also has a worse failure mode: an exception thrown in a finally block replaces the one that mattered, whereas xUnit reports a failure of the test and a failure of its disposal together. The shared fixtures are no alternative, because they live longer than a single test.

Within `Dispose` the order follows what the prompt test does now: window 0 first, then window 150, then the settings. Only the prompt test is expected to end with a prompt, so I look for System Message in the `forms` output before calling `CloseAll("0")`. `CloseAll("150")` needs no such check on a passing run, because the bodies no longer close the window themselves and each of them opens one. After an early failure there may be no window 150. `CloseAll` probably accepts that, but I do not want the settings to depend on it, so the Configure call sits in a finally block inside `Dispose`.

Moving the close shifts the timing slightly. In the add test, window 150 is now still open while the OITM row is read. The row should be written by `click 150 1`, not by closing the window, so the expected result ought to be the same. In the labor test the assertions work on text already captured in `form`, and in the prompt test on `afterFirst` and `afterSecond`, so a later close cannot affect them.

The other weakness is the loop that drains waiting prompts. It repeats `open 0` until `forms` contains System Message, and its own comment admits that it has no limit. If two prompts are waiting to be answered, the first two passes find nothing and the third finds a prompt that stays, so the loop ends. If something answers every prompt, which is the sort of fault this test exists to catch, it never ends, and the run hangs without naming a cause.

I cap it at twenty attempts through `MaxWaitingPrompts`. With two waiting prompts the new loop still stops on its third pass, with `stayedOpen` true. With every prompt answered it stops after the twentieth, and `Assert.True` fails with a message that says no System Message stayed open. Twenty is a judgement: a test should leave only a few answers waiting, so the cap leaves ample room and still finishes. Counting attempts suits this better than a time limit, since each pass is one complete command and its result.

After draining, the test closes the prompt and a comment claims that the following steps start with none open. I turn that claim into an assertion. It is no stricter than the existing check on `afterFirst`, which would already fail if a prompt lingered, but it separates a prompt that failed to close from one that was not answered after group 110 was configured. The two existing assertions stay as they are.

Some state I leave alone on purpose. BOY_101 stays Y after the prompt test, as it does today; the comment there says it takes group 110 together with BOY_101 Y to turn the prompt on, so returning the group to -1 is enough. Other stored defaults also keep the last value a test gave them, because I have no sure resting value to give them. The header comment has to say exactly that, since its sentence about two tests setting back their changes stops being true.

@@ -2,15 +2,20 @@
  * Checks how the stored item defaults reach window 150. The tests cover the fields a new window
  * shows, the OITM row an add writes, what labor type does to the flags and stock limits, and an
  * item-group prompt that must be answered only once. Configure settings stay in place for later
- * tests, so two of these tests set back what they changed.
+ * tests, so after every test, passed or failed, Dispose closes the windows and sets the item type,
+ * the two flags and the item group back. Other defaults keep the last value a test gave them.
  */
+using System;
 using Xunit;
 
 namespace Tests.DefaultData
 {
     [Collection("Addon")]
-    public class ItemFormTests : IClassFixture<DefaultDataCompany>
+    public class ItemFormTests : IClassFixture<DefaultDataCompany>, IDisposable
     {
+        // Far more prompts than earlier tests should leave waiting, but still an end to the loop.
+        private const int MaxWaitingPrompts = 20;
+
         private readonly AddonFixture _addon;
 
         public ItemFormTests(AddonFixture addon, DefaultDataCompany company)
@@ -30,7 +35,6 @@
             _addon.Run("set 150 5 I900");
             _addon.Run("set 150 7 Nine");
             _addon.Run("click 150 1");
-            _addon.CloseAll("150");
 
             // BOY_26 Box ends up as BuyUnitMsr and BOY_34 5 as MinLevel of the single row for
             // I900.
@@ -49,8 +53,6 @@
             _addon.Configure("click BOY_36_1", "select BOY_12 L", "set BOY_21 Y", "set BOY_24 Y", "set BOY_34 5", "select BOY_102 -1");
             _addon.Run("open 150");
             var form = _addon.Run("show 150");
-            _addon.CloseAll("150");
-            _addon.Configure("click BOY_36_1", "select BOY_12 I", "set BOY_24 N");
 
             Assert.Contains("214 combobox = \"L\"", form);
             // Even with both flags Y and minimum level 5 configured, checkbox 13 is empty and item
@@ -63,15 +65,20 @@
         public void ItemGroupPromptIsConfirmedOnceWhenConfigured()
         {
             // Prompts an earlier test left waiting are answered first, until a prompt stays open.
-            do
+            var stayedOpen = false;
+            for (var i = 0; i < MaxWaitingPrompts && !stayedOpen; i++)
             {
-                // The loop has no limit and ends only when the forms list shows a System Message.
                 _addon.Run("open 0");
+                stayedOpen = _addon.Run("forms").Contains("System Message");
             }
-            while (!_addon.Run("forms").Contains("System Message"));
+
+            // If every prompt is answered, the steps below cannot show that only one is.
+            Assert.True(stayedOpen, "No System Message stayed open after " + MaxWaitingPrompts + " prompts.");
 
             // That prompt is closed, so the steps below start with none open.
             _addon.CloseAll("0");
+            Assert.DoesNotContain("System Message", _addon.Run("forms"));
+
             // Item group 110 together with BOY_101 Y turns the prompt on.
             _addon.Configure("click BOY_36_1", "select BOY_102 110", "set BOY_101 Y");
             _addon.Run("open 150");
@@ -81,13 +88,29 @@
             var afterFirst = _addon.Run("forms");
             _addon.Run("open 0");
             var afterSecond = _addon.Run("forms");
-            _addon.CloseAll("0");
-            _addon.CloseAll("150");
-            // Set back to -1, the item group the other item tests select.
-            _addon.Configure("click BOY_36_1", "select BOY_102 -1");
 
             Assert.DoesNotContain("System Message", afterFirst);
             Assert.Contains("System Message", afterSecond);
         }
+
+        // xUnit calls this after each test, also when a step or an assertion has failed.
+        public void Dispose()
+        {
+            try
+            {
+                // A prompt is closed first, then the item window that every test here opens.
+                if (_addon.Run("forms").Contains("System Message"))
+                {
+                    _addon.CloseAll("0");
+                }
+
+                _addon.CloseAll("150");
+            }
+            finally
+            {
+                // The settings go back even if a window could not be closed.
+                _addon.Configure("click BOY_36_1", "select BOY_12 I", "set BOY_21 N", "set BOY_24 N", "select BOY_102 -1");
+            }
+        }
     }
 }
